When a shape's data or textures are unusable, the vector path fails unhelpfully. An area filled with a style number the shape never defines ends in a bare index exception, or passes through PartFills unnoticed. A texture with no width or height yields meaningless texture coordinates. MeshFrom accepts colour or coordinate arrays that do not match the vertices. Both Build and PartFills should report an undefined style, giving its number and the range defined. MeshFrom should reject partial triangles and mismatched counts, stating the numbers. An empty texture should count as unresolved. Valid shapes must draw as before.

I start with the style lookup in Build. Every mesh from the triangulator carries a one-based FillStyle, and the loop reads shape.FillStyles at that number minus one. Nothing in the loop checks the number first. If the edges of a shape refer to a style its table does not hold, the collection throws whatever its indexer throws, and that text speaks of an index rather than a fill. Whoever reads it has to work out that the index is off by one from the style number, and that the shape data is at fault.

Take a shape with three fill styles and an area that uses style 4. Today the loop asks for element 3 of a three-element collection and gets a generic range exception. With a checked lookup the same shape gives "The shape fills an area with style 4 but defines only styles 1 to 3." For a shape with an empty table, a range of 1 to 0 would read as nonsense, so that case says that it defines no fill styles.

I choose InvalidDataException because the fault lies in the content being drawn, not in how the caller invokes Build. ArgumentOutOfRangeException would come closer to what a list throws today, but it would need a parameter name, and no parameter of Build is the style number. The type does change for malformed shapes, so any handler that catches a specific index exception around Build has to be checked. I think that is unlikely, since nobody sensibly relies on catching an indexing slip.

PartFills has the same gap in a quieter form. It returns fill.FillStyle for each mesh without looking at the style table, so for the shape above it hands out 4 as though a part existed. The engine loops over these numbers with foreach and probably looks the style up again, which only moves the failure further from its cause. Routing it through the same lookup makes both entry points agree on what a broken shape is.

PartFills stays lazy. It is a Select over the triangulator's result, so the exception surfaces when enumeration reaches the bad fill, not when the method is called. I could check everything up front, but that would mean materialising the sequence and changing when valid numbers come out. I would rather say so in the summary. That summary also claims a part for every listed style, which is not right when a bitmap stays unresolved and Build skips it, so I word it to cover that.

The second weakness is a texture that exists but has no area. Build tests the resolved texture only for null, then divides each bitmap coordinate by texture.GetSize(). An ImageTexture that has not been given an image is not null, yet its size is zero. A vertex that maps to bitmap pixel (8, 0) then gets infinity for the first coordinate and NaN for the second. No exception follows from the division; the bad numbers simply go into the part.

Build already has a rule for a bitmap it cannot obtain: try the host, fall back to the embedded one, and leave the fill out if neither answers. An empty texture is the same situation in practice, so I treat it as unresolved rather than throwing. Throwing would discard the whole shape because of one bad bitmap, which is harsher than what happens when the bitmap is absent altogether. Filtering each callback's result keeps the existing flow intact.

The filter has to sit on the host result before the null test beneath it, not after both lookups. That test decides whether the placeholder's scale and rotation replace those of the fill. If an empty host texture passed it and was rejected later, the embedded bitmap would be drawn with the wrong matrix. With the filter applied first, a 0 by 0 host texture and a 64 by 64 embedded one give a part that uses the embedded texture and the style's own matrix, exactly as if the host had returned null.

MeshFrom is the third place. It is public, and the engine calls it with a part's vertices, colours and texture coordinates. It copies the arrays into slots and passes them to AddSurfaceFromArrays without comparing lengths. That call gives MeshFrom nothing to act on, and as far as I know the engine answers mismatched arrays with a log entry and a mesh that has no surface. The caller would then hold an object that looks fine and draws nothing.

So I check the counts before building anything. Six vertices with four colours go straight to the engine today; afterwards they raise an ArgumentException for colours that says "4 colours for 6 vertices; a mesh needs one per vertex." Seven vertices are refused because they leave a partial triangle. Here ArgumentException is the right type, since the arrays really are the caller's arguments. A null array still means the attribute is omitted, so the length test applies only when an array is present.

An empty vertex array deserves a thought. Zero is a multiple of three, and zero colours match zero vertices, so such a call passes every check and reaches the engine as it does now. I leave that alone, because a fill that triangulates to nothing is not clearly an error. The partial-triangle check does assume that the triangulator always returns whole triangles; that is probably so, given that the mesh is declared as a triangle list, but it should be confirmed.

Tests should pin the message for style 4 of 3 and for an empty table, through both Build and an enumerated PartFills. For MeshFrom they should cover seven vertices, four colours for six vertices, the same mismatch in texture coordinates, and null for either array. For textures, an empty host result must give the embedded texture with the style's own matrix, and two empty results must leave the fill out. A well-formed shape belongs beside them, to show that its parts come out unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Godot;
 
@@ -16,7 +17,11 @@
     /// <summary>
     /// A bitmap fill asks hostTexture first only in a shape holding a host placeholder fill, as the
     /// rasterizer does, and falls back to embeddedTexture; a bitmap neither resolves is left out.
+    /// A texture with no width or no height counts as unresolved.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// An area of the shape is filled with a style number the shape does not define.
+    /// </exception>
     public static List<SwfVectorPart> Build(SwfShape shape, SwfGeometry geometry,
         Func<int, Texture2D?> hostTexture, Func<int, Texture2D?> embeddedTexture)
     {
@@ -24,7 +29,7 @@
         var placeholder = shape.FillStyles.FirstOrDefault(style => style.BitmapId == SwfRasterizer.HostSuppliedBitmapId);
         foreach (SwfFillMesh fill in SwfShapeTriangulator.Build(shape, geometry))
         {
-            SwfFillStyle style = shape.FillStyles[fill.FillStyle - 1];
+            SwfFillStyle style = StyleOf(shape, fill.FillStyle);
             Vector2[] vertices = fill.Vertices;
             Texture2D? texture = null;
             Color[]? colours = null;
@@ -38,19 +43,19 @@
                 SwfMatrix matrix = style.Matrix;
                 if (placeholder is not null && style.BitmapId != SwfRasterizer.HostSuppliedBitmapId)
                 {
-                    texture = hostTexture(style.BitmapId);
+                    texture = WithArea(hostTexture(style.BitmapId));
                     if (texture is not null)
                     {
                         // The placeholder's scale and rotation with this fill's translation.
                         matrix = placeholder.Matrix with { TranslateX = style.Matrix.TranslateX, TranslateY = style.Matrix.TranslateY };
                     }
                 }
-                texture ??= embeddedTexture(style.BitmapId);
+                texture ??= WithArea(embeddedTexture(style.BitmapId));
                 if (texture is null)
                 {
                     continue;
                 }
-                // Bitmap pixels, then the texture's 0..1 range.
+                // Bitmap pixels, then the texture's 0..1 range; neither side of its size is zero here.
                 Transform2D inverse = Inverse(matrix);
                 Vector2 size = texture.GetSize();
                 uvs = vertices.Select(vertex => inverse * (vertex * SwfShapeGeometry.TwipsPerPixel) / size).ToArray();
@@ -78,9 +83,16 @@
         return parts;
     }
 
-    /// <summary>The fill styles <see cref="Build"/> cuts a part for, in ascending order.</summary>
+    /// <summary>
+    /// The fill styles <see cref="Build"/> cuts a part for when every bitmap resolves, in ascending
+    /// order. A style the shape does not define throws as it does there, when enumeration reaches it.
+    /// </summary>
     public static IEnumerable<int> PartFills(SwfShape shape, SwfGeometry geometry) =>
-        SwfShapeTriangulator.Build(shape, geometry).Select(fill => fill.FillStyle);
+        SwfShapeTriangulator.Build(shape, geometry).Select(fill =>
+        {
+            StyleOf(shape, fill.FillStyle);
+            return fill.FillStyle;
+        });
 
     /// <summary>
     /// A gradient fill's stops as a texture over the 0..1 square: left to right for a linear
@@ -106,8 +118,28 @@
     }
 
     /// <summary>A triangle-list mesh; colours and texture coordinates are left out when null.</summary>
+    /// <exception cref="ArgumentException">
+    /// The vertices do not make whole triangles, or there is not one colour or texture coordinate
+    /// for each of them.
+    /// </exception>
     public static ArrayMesh MeshFrom(Vector2[] vertices, Color[]? colours, Vector2[]? uvs)
     {
+        // Checked here because the engine call below returns nothing to tell a failure by.
+        if (vertices.Length % 3 != 0)
+        {
+            throw new ArgumentException($"{vertices.Length} vertices do not make whole triangles.", nameof(vertices));
+        }
+        if (colours is not null && colours.Length != vertices.Length)
+        {
+            throw new ArgumentException(
+                $"{colours.Length} colours for {vertices.Length} vertices; a mesh needs one per vertex.", nameof(colours));
+        }
+        if (uvs is not null && uvs.Length != vertices.Length)
+        {
+            throw new ArgumentException(
+                $"{uvs.Length} texture coordinates for {vertices.Length} vertices; a mesh needs one per vertex.", nameof(uvs));
+        }
+
         var arrays = new Godot.Collections.Array();
         arrays.Resize((int)Mesh.ArrayType.Max);
         arrays[(int)Mesh.ArrayType.Vertex] = vertices;
@@ -124,6 +156,30 @@
         return mesh;
     }
 
+    /// <summary>The style a one-based fill number stands for; a number outside the shape's table throws.</summary>
+    private static SwfFillStyle StyleOf(SwfShape shape, int fillStyle)
+    {
+        int defined = shape.FillStyles.Count();
+        if (fillStyle < 1 || fillStyle > defined)
+        {
+            throw new InvalidDataException(defined == 0
+                ? $"The shape fills an area with style {fillStyle} but defines no fill styles."
+                : $"The shape fills an area with style {fillStyle} but defines only styles 1 to {defined}.");
+        }
+        return shape.FillStyles[fillStyle - 1];
+    }
+
+    /// <summary>The texture, or null when it has no width or no height to scale coordinates by.</summary>
+    private static Texture2D? WithArea(Texture2D? texture)
+    {
+        if (texture is null)
+        {
+            return null;
+        }
+        Vector2 size = texture.GetSize();
+        return size.X > 0f && size.Y > 0f ? texture : null;
+    }
+
     /// <summary>A matrix that cannot be inverted samples as identity, as in the rasterizer.</summary>
     private static Transform2D Inverse(SwfMatrix matrix)
     {
